Auto-tracking only turns a player toward their target while the left stick is being pushed. A player who stands still keeps facing wherever they last looked. After free aiming with the right stick, they never swing back to the target until they start walking again. Some setups want a stationary player to keep facing their target.

Please add an opt-in inspector option for this. Tracking should continue while the left stick is idle, after a short configurable wait, at a configurable gentler turning speed. Existing prefabs must behave exactly as today unless the option is switched on.

In Update, `str` is true when both left-stick axes read exactly zero. That flag feeds two decisions. First, `trackResetCounter` only counts down inside `if (!str)`, so the post-free-aim wait only drains while the player walks. Second, `set` requires `!str`, so self-tracking is skipped on any frame where the left stick is centred. The comment above the tracking branch says this directly: tracking only happens while the left stick is off centre and no free-aim delay is pending.

The result is that a stationary player is never rotated toward `target`. Take a player who free aims, releases the right stick and then stands still. `wasTrackingMove` stays true forever, because `trackResetCounter` never decreases while `str` holds. So even the one-frame condition that would allow tracking is never met. For a game where the target assignment comes from elsewhere (GameSettings wires `b`'s `target` to `a`), "keep facing your partner when idle" is a natural want. At the moment nothing in the script can express it.

I want this to be a per-prefab option that defaults off. The file already exposes its tuning as public fields: `track`, `turningRate`, `turningChargeMult`. I'll add three in the same style. `trackWhenIdle` switches the behaviour on. `idleTrackDelay` sets how long the left stick must sit centred before idle tracking starts. `idleTurningMult` scales `turningRate` while idle tracking, mirroring how `turningChargeMult` scales it while attacking. A private `idleCounter` measures how long the stick has been centred.

The delay matters because `str` is an exact equality test. A stick passing through centre during a change of direction, or a player tapping the stick, would otherwise flick into idle tracking for a frame. Requiring the stick to stay centred for `idleTrackDelay` avoids that. The slower turn rate keeps a standing player from snapping round the moment they let go.

The counting goes right after `str` is computed. If the stick is centred, `idleCounter` grows by `Time.deltaTime` but is capped at `idleTrackDelay` with `Mathf.Min`, so it cannot grow without bound during a long idle. Otherwise it drops to zero. The new local `idle` is `trackWhenIdle && str && idleCounter >= idleTrackDelay`.

The reset-counter block becomes `if (!str || trackWhenIdle)`, so with the option on, the post-free-aim wait also drains while standing still. `set` changes its `!str` term to `(!str || idle)`. In the free-aim branch I also zero `idleCounter`. That way, releasing the right stick restarts the idle delay instead of letting idle tracking resume the instant `wasTrackingMove` clears. Inside the tracking branch, `turningRateCur` is multiplied by `idleTurningMult` when `idle` holds.

That multiplication is safe because `turningRateCur` is reset to `turningRate` at the top of every frame. The only other change to it happens inside `if (move)`, and `set` already requires `!move`, so the two branches never run in the same frame. The tracking branch therefore always starts from the plain `turningRate`.

Another approach the code suggests is to simply drop `!str` from `set` whenever tracking is wanted. That would make tracking unconditional and lose the current feel for everyone, and it would have no delay or softer turn. A global change to how `str` is computed would also alter free-aim timing for all players. Keeping the new path behind a flag and expressing it as an extra `idle` term leaves the existing logic readable as it is.

With `trackWhenIdle` false, the behaviour is identical. `idle` is false, so `(!str || idle)` reduces to `!str`. The counter condition `!str || trackWhenIdle` reduces to `!str`. The tracking branch never applies the multiplier. The only new work is updating `idleCounter`, which nothing else reads. Nothing outside this script changes: `target` keeps its name and type, so PlayerStates reading `tracking.target` and GameSettings assigning it are unaffected. Free aim, `states.freeAim` and `justSet` handling are untouched.

Here is an example with `trackWhenIdle` on, `idleTrackDelay` 0.5, `idleTurningMult` 0.5, `turningRate` 90, and frames of 0.02 s. Consider a player who has just released both sticks after free aiming. Today they never rotate, however long they wait. With the new lines, `trackResetCounter` drains from 0.25 to zero over about 13 frames. `idleCounter` reaches 0.5 after 25 frames of centred stick, since it restarted at the last free-aim frame. From then on the player turns toward the target at 45 degrees per second, which is 0.9 degrees per frame. A player walking with the left stick off centre still tracks at 90 degrees per second, which is 1.8 per frame, exactly as now. Edge cases behave sensibly. An `idleTrackDelay` of zero makes `idleCounter` stay at zero, and `0 >= 0` starts idle tracking immediately. An `idleTurningMult` of zero lets tracking run but never rotate.

Negative inspector values would be confusing. A negative delay would behave like zero, and a negative multiplier would pass a negative max angle to `Quaternion.RotateTowards`, which turns away from the target. So I'll add an `OnValidate` that clamps both to at least zero. Two comments also need mending, because they would become false: the one above `set` and the one inside the tracking branch that says tracking only happens while the stick is off centre.

A test should pin down three things. With the flag off, a centred left stick never rotates the transform. With the flag on, rotation starts only after `idleTrackDelay` of continuous centred input and proceeds at `turningRate * idleTurningMult` degrees per second. A right-stick release restarts that delay rather than letting tracking resume straight away.

@@ -9,6 +9,9 @@
     public bool track = true;                   //If this player can track the player
     public float turningRate = 1f;              //How fast this player can turn
     public float turningChargeMult = 0.1f;      //How fast this player can turn while charging a sword
+    public bool trackWhenIdle = false;          //If this player keeps tracking the target while the left stick is centred
+    public float idleTrackDelay = 0.5f;         //How long the left stick must sit centred before idle tracking starts
+    public float idleTurningMult = 0.5f;        //How fast this player turns while idle tracking, relative to turningRate
 
     private string horizontal;                  //Movement for tracking the target (self)
     private string vertical;                    //movement for tracking the target (self)
@@ -23,6 +26,7 @@
     private Quaternion targetRotation;          //Caching
     private float oldAngle;                     //Caching
     private float turningRateCur;               //used to set the current turning rate at the start
+    private float idleCounter;                  //How long the left stick has sat centred (capped at idleTrackDelay)
 
 	// Use this for initialization
 	void Start ()
@@ -43,8 +47,16 @@
         turningRateCur = turningRate;
         //Check if the controller has turned off
         bool str = Input.GetAxis(horizontal) == 0 && Input.GetAxis(vertical) == 0;
+        //Count how long the left stick has sat centred, capped at the idle delay
+        if (str)
+            idleCounter = Mathf.Min(idleCounter + Time.deltaTime, idleTrackDelay);
+        else
+            idleCounter = 0f;
+        //Idle tracking applies once the left stick has been centred for idleTrackDelay
+        bool idle = trackWhenIdle && str && idleCounter >= idleTrackDelay;
         // After free aim, tracking waits until the left stick has moved for trackResetTime.
-        if (!str)
+        // With idle tracking on, the wait also runs down while the left stick is centred.
+        if (!str || trackWhenIdle)
         {
             trackResetCounter -= Time.deltaTime;
             if (trackResetCounter <= 0f)
@@ -52,8 +64,9 @@
         }
         //Check if we are using the free aim input
         bool move = states.canFreeAim() && (Mathf.Abs(Input.GetAxis(trackMovV)) >= trackOffeset || Mathf.Abs(Input.GetAxis(trackMovH)) >= trackOffeset);
-        //Set tracking if we have a target, are able to track, are not free aiming, and not frozen
-        bool set = target && track && !move && !str && !wasTrackingMove && states.canTrack();
+        //Set tracking if we have a target, are able to track, are not free aiming, and not frozen.
+        //The left stick must be off centre unless idle tracking has kicked in
+        bool set = target && track && !move && (!str || idle) && !wasTrackingMove && states.canTrack();
         //Sets the state freeaim correctly so everyone knows
         if (justSet)
         {
@@ -72,6 +85,8 @@
             justSet = true;
             wasTrackingMove = true;
             trackResetCounter = trackResetTime;
+            //Releasing the right stick restarts the idle tracking delay
+            idleCounter = 0f;
             //Rotate the player in the correct direction
             float angle = Mathf.Atan2(Input.GetAxis(trackMovV), Input.GetAxis(trackMovH)) * Mathf.Rad2Deg;
             // Rotation is rebuilt only when the angle changes; oldAngle is shared by both
@@ -87,8 +102,11 @@
         //Tracking (self)
         if (set)
         {
-            // Tracking only happens while the left stick is off centre and no free-aim delay is
-            // pending.
+            // Tracking happens while the left stick is off centre, or while it has sat centred long
+            // enough with trackWhenIdle on, and only when no free-aim delay is pending.
+            // Idle tracking turns more gently so a player standing still eases round.
+            if (idle)
+                turningRateCur *= idleTurningMult;
             Vector3 dif = target.transform.localPosition - transform.localPosition;
             float angle = Mathf.Atan2(dif.y, dif.x) * Mathf.Rad2Deg;
             if (oldAngle != angle)
@@ -97,4 +115,11 @@
             oldAngle = angle;
         }
 	}
+
+    //Keep the idle tracking settings usable when edited in the inspector
+    void OnValidate()
+    {
+        idleTrackDelay = Mathf.Max(0f, idleTrackDelay);
+        idleTurningMult = Mathf.Max(0f, idleTurningMult);
+    }
 }
